The delivery queue tests each cover only the simplest form of a case. Every test uses a single job, so nothing checks that several jobs are each delivered and reported, or that a plain job sharing the queue with a passphrase job is never shown to the user. The held-back prompt test does not check what becomes of the job. Pausing is only tested before Start, and the check-jobs exit only with a job pending. I want these cases covered too, so the queue's behaviour with more than one job and over its lifetime is pinned down.

Each test here builds a JobsFolderFixture with the test dispatcher, settings and presenter. It drops one job file, calls the private Start helper and waits for events recorded in _jobEvents and _shellActions. The helper hooks JobStatusEvent and ShellCommandEvent on NotificationViewModel before calling StartObservingJobs, then returns the queue. That return value is already there, but no test uses it; the tests that need the queue fetch it again from the container.

The five cases cover one plain job dropped after Start, one passphrase job confirmed through the presenter, one passphrase job while a prompt is already active, one plain job paused before Start and resumed, and one passphrase job under a check-jobs activation. Every test has exactly one job. So the queue's handling of several jobs at once is untested, and that is the part most likely to go wrong: two finish events, one per job, and each job's file on its own device. A queue that only delivered the first job it found, or reported the same job twice, would still pass every test here.

The first gap I fill is a test with two jobs on two devices. One job is dropped before Start and the other after. That also covers the "present at start" path, which the first test deliberately avoids, so I don't need a separate test for it. I wait for _jobEvents.Count == 2. Then I check that every event is JobFinished and that the sorted names equal the list "job1", "job2". The event order between the two jobs depends on when the folder watcher sees the second drop, so I don't fix it. Sorting with OrderBy and comparing as a List keeps the assertion in the file's existing style of comparing against a new List. If the queue reported job1 twice instead of job1 and job2, the sorted list would be "job1", "job1" and the test would fail, which is the point.

Checking the printed files for several jobs repeats the File.Exists(Path.Combine(device, "job1.prn")) pattern from the first test. I add a small private static helper next to Start that asserts each named job's .prn file exists in a device folder. It includes the job and device in the failure message, because with two devices a bare "False" would not say which one is missing. I leave the first test's own inline check as it is. It is correct and nothing asks me to change it.

The second gap is in the passphrase path. The existing test proves that the one job shown ends Delivered. It says nothing about a plain job sitting in the same queue. I add a test with a plain job and a passphrase job together. Its OnShow is the same as in the exit test: it sets the passphrase and returns true. The test waits for two finish events, then asserts presenter.Shown.Single() is Delivered and that every entry in queue.Jobs is Delivered. Single() is the sharp part. If the queue sent the plain job to the presenter, or showed the passphrase job twice, Single() would throw. Here I use the queue that Start returns instead of fetching it again.

The third gap is in the held-back prompt test. It waits for dispatcher.Invocations == 1 and checks only that Shown is empty. It doesn't check the job. The passphrase test shows that the first delivery attempt leaves such a job in UserInteractionRequired, and that is exactly the state at the moment it would have been shown. So in a new test with IsUserPromptActive set to true, after the same dispatcher wait, I assert queue.Jobs.Single().State is UserInteractionRequired and _jobEvents is empty. That pins down that holding back the prompt leaves the job waiting for the user. It does not silently finish it or drop it. I keep the existing test unchanged and put the new one beside it, so the "no Show call" check stays on its own.

The fourth gap is pausing. The existing test pauses before Start, and its comment says that is so the first load does not send the job. It never pauses a queue that is already observing and then gives it a job through the watcher. That is the more common situation for a user. My new test starts unpaused, sets IsPauseAllDeliveries to true, and asserts CloseCount is 1, matching the existing test's check that pausing asks the presenter once to close the active prompt. Then it drops a job. Before the fixed wait I poll until queue.Jobs.Count() == 1. Without that, a slow watcher could leave Jobs empty when Single() runs, and the test would fail for the wrong reason. After the same 500 ms sleep the other pause test uses, I assert the state is Queued, no finish event was raised, and no .prn file exists. Then clearing the pause must deliver the job: one finish event, state Delivered, file printed.

Take that test as an example. With the present lines, nothing runs it. If a queue honoured the pause flag only during the first load, the existing pause test would pass. In the new test the dropped job would come out Delivered after the sleep instead of Queued, and the assertion would fail. With a correct queue, the new test sees Queued, an empty _jobEvents and no job1.prn, and after resuming sees one JobFinished event and Delivered.

The fifth gap is the check-jobs activation. The existing test gives it a passphrase job and proves ExitApp comes only after delivery. The other boundary is an activation with nothing in the folder at all. Since nothing is pending from the start, the queue should exit without delivering anything. The new test calls Start(folder, true) on an empty folder and waits for ExitApp. It asserts _shellActions is exactly a list holding only ExitApp and that _jobEvents is empty. If the queue only checked for exit after a delivery finished, this test would hang in WaitUntil and fail on its timeout. That is a real risk, because the only existing exit test reaches ExitApp through a delivery.

Edge cases I considered: xUnit creates a fresh instance per test, as the summary on the lists says, so the two-event waits cannot pick up leftovers from another test. Device names must differ between the two devices in one fixture, so I use "printer1" and "printer2", and "printer" and "secured" in the mixed prompt test. Under the test dispatcher, dispatched work runs on the calling thread, but the watcher and delivery still complete on their own schedule. That is why every assertion after a drop is preceded by WaitUntil, and why the only fixed sleep is where nothing observable marks the absence of a delivery.

I considered replacing the repeated three-type fixture construction with a shared factory, since every test spells it out. That would change every existing test without adding any coverage, so I keep the constructor call inline in the new tests as well, matching the file.

The header comment lists the cases this class covers. After the new tests it would be incomplete, so I rewrite its last sentence to name the new cases. Everything the tests call already exists and is used this way elsewhere in the file: Device with and without the passphrase demand, DropJob with and without "WirelessDirect", OnShow, Shown, IsUserPromptActive, CloseCount, Invocations, Jobs, IsPauseAllDeliveries and WaitUntil. Assert.All and Assert.True with a message come from xUnit, and Select, OrderBy, ToList and Count() from the System.Linq import already present, so no new import is needed.

@@ -3,8 +3,10 @@
  * dispatcher, settings and presenter, so dispatched work runs at once on the calling thread. Each
  * test drops job files, calls Start and then waits for job-status or shell events from
  * NotificationViewModel. The cases are a plain delivery, a passphrase prompt answered by the
- * presenter, a prompt held back while another is active, pausing and resuming, and the check-jobs
- * activation that exits once nothing is pending.
+ * presenter and shown only for the job that needs it, a prompt held back while another is active
+ * and the job it leaves waiting, several jobs found at start and while observing, pausing and
+ * resuming before Start and while observing, and the check-jobs activation that exits once nothing
+ * is pending, also when the folder held no job at all.
  */
 namespace IXVEVO.DeliveryAndStatus.Tests.ViewModels
 {
@@ -49,6 +51,29 @@
                 Assert.Equal(DeliveryEventKind.JobFinished, _jobEvents[0].Kind);
                 Assert.Equal("job1", _jobEvents[0].JobStatusContext.Name);
                 Assert.True(File.Exists(Path.Combine(device, "job1.prn")));
+            }
+        }
+
+        [Fact]
+        public void EachOfSeveralJobsIsDeliveredAndReportedOnce()
+        {
+            using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
+            {
+                string first = folder.Device("printer1");
+                string second = folder.Device("printer2");
+                // One job is present at start and the other is dropped while the queue observes.
+                folder.DropJob("job1", first);
+                Start(folder, false);
+                folder.DropJob("job2", second);
+
+                JobsFolderFixture.WaitUntil(() => _jobEvents.Count == 2);
+                // The order of the finish events is not pinned, only that each job finishes once.
+                Assert.All(_jobEvents, e => Assert.Equal(DeliveryEventKind.JobFinished, e.Kind));
+                Assert.Equal(
+                    new List<string> { "job1", "job2" },
+                    _jobEvents.Select(e => e.JobStatusContext.Name).OrderBy(n => n).ToList());
+                AssertPrinted(first, "job1");
+                AssertPrinted(second, "job2");
             }
         }
 
@@ -82,6 +107,32 @@
         }
 
         [Fact]
+        public void OnlyTheJobNeedingAPassphraseGoesToThePresenter()
+        {
+            using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
+            {
+                string plain = folder.Device("printer");
+                folder.DropJob("job1", plain);
+                folder.DropJob("job2", folder.Device("secured", "passphrase=secret"), "WirelessDirect");
+                var presenter = (TestPresenter)folder.Container.GetExportedValue<IUserPromptPresenter>();
+                presenter.OnShow = job =>
+                {
+                    job.JobModel.JobDelivery.EndPoint.Passphrase = "secret";
+                    return true;
+                };
+
+                var queue = Start(folder, false);
+
+                JobsFolderFixture.WaitUntil(() => _jobEvents.Count == 2);
+                // The plain job never needs the user, so exactly one prompt is shown and both jobs
+                // end delivered.
+                Assert.Equal(ContentJobState.Delivered, presenter.Shown.Single().State);
+                Assert.All(queue.Jobs, job => Assert.Equal(ContentJobState.Delivered, job.State));
+                AssertPrinted(plain, "job1");
+            }
+        }
+
+        [Fact]
         public void NoPromptIsShownWhileAnotherIsActive()
         {
             using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
@@ -102,6 +153,25 @@
         }
 
         [Fact]
+        public void AHeldBackPromptLeavesTheJobWaitingForTheUser()
+        {
+            using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
+            {
+                folder.DropJob("job1", folder.Device("printer", "passphrase=secret"), "WirelessDirect");
+                var presenter = (TestPresenter)folder.Container.GetExportedValue<IUserPromptPresenter>();
+                presenter.IsUserPromptActive = true;
+
+                var queue = Start(folder, false);
+
+                var dispatcher = (TestDispatcher)folder.Container.GetExportedValue<IDispatcherFacade>();
+                JobsFolderFixture.WaitUntil(() => dispatcher.Invocations == 1);
+                // Holding back the prompt must neither finish nor drop the job.
+                Assert.Equal(ContentJobState.UserInteractionRequired, queue.Jobs.Single().State);
+                Assert.Empty(_jobEvents);
+            }
+        }
+
+        [Fact]
         public void NothingIsSentWhilePausedAndResumingSends()
         {
             using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
@@ -123,6 +193,35 @@
 
                 JobsFolderFixture.WaitUntil(() => _jobEvents.Count == 1);
                 Assert.Equal(ContentJobState.Delivered, queue.Jobs.Single().State);
+            }
+        }
+
+        [Fact]
+        public void PausingWhileObservingHoldsBackAJobDroppedLater()
+        {
+            using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
+            {
+                string device = folder.Device("printer");
+                var queue = Start(folder, false);
+
+                queue.IsPauseAllDeliveries = true;
+                Assert.Equal(1, ((TestPresenter)folder.Container.GetExportedValue<IUserPromptPresenter>()).CloseCount);
+
+                folder.DropJob("job1", device);
+
+                // Waiting for the job to be listed makes sure the queue has seen it before the fixed
+                // wait, since no event marks that nothing was sent.
+                JobsFolderFixture.WaitUntil(() => queue.Jobs.Count() == 1);
+                Thread.Sleep(500);
+                Assert.Equal(ContentJobState.Queued, queue.Jobs.Single().State);
+                Assert.Empty(_jobEvents);
+                Assert.False(File.Exists(Path.Combine(device, "job1.prn")));
+
+                queue.IsPauseAllDeliveries = false;
+
+                JobsFolderFixture.WaitUntil(() => _jobEvents.Count == 1);
+                Assert.Equal(ContentJobState.Delivered, queue.Jobs.Single().State);
+                AssertPrinted(device, "job1");
             }
         }
 
@@ -156,6 +255,20 @@
             }
         }
 
+        [Fact]
+        public void ACheckJobsActivationWithNoJobsExitsAtOnce()
+        {
+            using (var folder = new JobsFolderFixture(typeof(TestDispatcher), typeof(TestSettings), typeof(TestPresenter)))
+            {
+                // Nothing is pending from the start, so the exit must not wait for a delivery.
+                Start(folder, true);
+
+                JobsFolderFixture.WaitUntil(() => _shellActions.Contains(ShellActionKind.ExitApp));
+                Assert.Equal(new List<ShellActionKind> { ShellActionKind.ExitApp }, _shellActions);
+                Assert.Empty(_jobEvents);
+            }
+        }
+
         /// <summary>
         /// Hooks the notification events into the recording lists before observation starts, so no
         /// event raised during startup is missed.
@@ -170,5 +283,16 @@
             queue.StartObservingJobs(isCheckJobsActivation);
             return queue;
         }
+
+        /// <summary>
+        /// Checks that each named job left its printed file in the device folder.
+        /// </summary>
+        private static void AssertPrinted(string device, params string[] jobNames)
+        {
+            foreach (string name in jobNames)
+            {
+                Assert.True(File.Exists(Path.Combine(device, name + ".prn")), name + " was not printed to " + device);
+            }
+        }
     }
 }
